A Pkcs12KeyGenerator is tied to one purpose for life. The id given to its constructor decides whether it yields key, IV or MAC bytes, and Reset only replays that same stream. Code that needs a key and then an IV from one password, salt and iteration count has to build a second generator and hand over the password again. Let Reset also take a purpose id, accepting only the three defined purposes and leaving the generator untouched when the id is refused. Callers should also be able to read the current purpose through MaterialId. Existing constructors and plain Reset must behave as they do now.

The purpose id enters this class once. Initialize casts materialId to a byte, stores it in this.id, encodes the password, keeps the salt and iteration count, and calls Setup. Setup then allocates a diversifier of blockSize bytes, which is 64, and fills it from this.id. After that nothing a caller can reach changes the id. The public Reset calls Setup with no argument, so it always starts the same stream again.

That is awkward because the comment on the constants describes the class in terms of one password and salt giving a different stream per purpose. Everything the other streams need is already in the object: the encoded password, the salt and the iteration count. The only differing input is one byte, and there is no way to supply it. A caller who wants a key and an IV has to construct twice, and so must keep the password string around until the last generator exists.

The natural home for the new ability is an overload of Reset. Switching purpose in the middle of a sequence only makes sense if the sequence starts over, and Reset already means exactly that. A settable property would hide the restart behind an assignment, and a reader could easily believe that the position in the stream survives. I therefore make the property read-only and let the method carry the action. The no-argument override stays, since it belongs to the DeriveBytes contract.

Inside, I want a single place where an id becomes the stored byte. Today that is a line in Initialize, and copying the cast into the new overload would leave two assignments to keep in step. Giving Setup the id as a parameter solves this: Initialize passes materialId, the plain Reset passes this.id, and the overload passes its checked argument. Setup assigns the field as its first statement, before the loop that fills the diversifier, so moving the assignment out of Initialize cannot expose a stale value. The lines in between only encode the password and store the salt and count, and none of them uses the id.

Take a generator built with KeyMaterial, which is 1. Under the present lines, a caller who reads 24 bytes, calls Reset and reads 8 more gets the first 8 key bytes a second time, because the diversifier is filled with 1 again. Under the new lines, the caller passes IVMaterial to Reset, this.id becomes 2, the diversifier is 64 bytes of 2, and the next 8 bytes are those that a fresh generator built with id 2 and the same inputs would give first.

The same example shows why the unread tail matters. GetBytes takes up to 20 bytes per block and keeps the rest, so a request for 24 leaves 16 key bytes waiting. Those must not be handed out as the start of an IV. Going through Setup rather than merely refilling the diversifier is what guards against this, since a restart has to drop the tail for the plain Reset as well. I state that in the comment on Setup, so that nobody later shortens the switch to a bare field assignment.

Range checking needs some care. The constructors cast without a check, so an id of 258 silently becomes 2, and that has to stay because callers may probably pass unusual values today. The overload has no callers yet, so it can be strict: anything below KeyMaterial or above MacMaterial raises ArgumentOutOfRangeException. Reset(258) therefore throws instead of quietly producing IV bytes. The check runs before Setup, so after a refused id the current purpose and the position in the stream are both unchanged.

One consequence is worth accepting openly. A generator constructed with an id such as 4 still works, and plain Reset still replays it, because that path hands the stored byte straight to Setup without the range check. Once it is switched to one of the defined purposes, though, it cannot go back to 4. I prefer that to letting the new method accept ids that have no meaning here. MaterialId reports the stored byte, so for a constructor argument of 258 it returns 2, which is the value actually driving the output.

The salt deserves a remark too. Initialize keeps the array it is given rather than a copy, so a caller who alters that array and then restarts would get a stream from the altered salt. That is already so for the plain Reset, and the overload simply shares it. Changing it would be a separate decision, so I leave it alone.

Tests should compare a switched generator with a freshly built one for each of the three purposes, with a read of 24 bytes before the switch so that a tail is pending. They should also check that plain Reset after a switch replays the new purpose, not the one given at construction. Finally, ids 0 and 4 should throw from the overload, with MaterialId unchanged and the following bytes continuing where the earlier read stopped.

@@ -4,7 +4,8 @@
  * of salt then password, each repeated to a multiple of 64 bytes. ComputeNextBlock hashes the
  * diversifier and input block iterations times, then adds the hash plus one into every 64-byte
  * chunk of the input block, so each block differs. GetBytes takes up to 20 bytes per block and
- * keeps the unused tail for the next call. Reset restarts the sequence.
+ * keeps the unused tail for the next call. Reset restarts the sequence, either for the current
+ * purpose id or for another one passed to it, so one instance can serve key, IV and MAC in turn.
  */
 namespace AlsaVia.Security
 {
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Purpose ids: the chosen one fills every diversifier byte, so one password and salt give
-		/// a different stream per purpose.
+		/// a different stream per purpose. The constructor sets the first purpose, and Reset(int)
+		/// switches to another.
 		/// </summary>
 		public const int KeyMaterial = 1;
 		public const int IVMaterial = 2;
@@ -32,6 +34,18 @@
 		private int bufferStart;
 		private int bufferEnd;
 		private byte[] buffer;
+
+		/// <summary>
+		/// The purpose id of the current sequence: the last one accepted by Reset(int), or else the
+		/// low byte of the id given to the constructor.
+		/// </summary>
+		public int MaterialId
+		{
+			get
+			{
+				return this.id;
+			}
+		}
 		
 		public Pkcs12KeyGenerator(Type alg, string password, byte[] salt, int iterations, int id)
 		{
@@ -72,17 +86,22 @@
 		private void Initialize(string password, byte[] saltBytes, int iterationCount, int materialId)
 		{
 			this.blockSize = 64;
-			this.id = (byte)materialId;
 			// The password is encoded as UTF-16 big-endian with a trailing null, so "ab" becomes 6
 			// bytes.
 			this.passwordBytes = Encoding.BigEndianUnicode.GetBytes(password + "\0");
 			this.salt = saltBytes;
 			this.iterations = iterationCount;
-			this.Setup();
-		}
-
-		private void Setup()
-		{
+			this.Setup(materialId);
+		}
+
+		/// <summary>
+		/// Starts a new sequence for the given purpose id from the stored salt and password. Only the
+		/// low byte of the id is used. Any unread tail of the previous sequence is dropped, so bytes
+		/// of one purpose are never returned for another.
+		/// </summary>
+		private void Setup(int materialId)
+		{
+			this.id = (byte)materialId;
 			this.diversifier = new byte[this.blockSize];
 			for (int i = 0; i < this.diversifier.Length; i++)
 			{
@@ -163,9 +182,30 @@
 			return block;
 		}
 		
+		/// <summary>
+		/// Restarts the sequence from its first byte, keeping the current purpose id.
+		/// </summary>
 		public override void Reset()
 		{
-			this.Setup();
+			this.Setup(this.id);
+		}
+
+		/// <summary>
+		/// Starts the sequence of another purpose with the same password, salt and iterations. The
+		/// id must be KeyMaterial, IVMaterial or MacMaterial (1 to 3). For example, after the key
+		/// has been read, Reset(IVMaterial) makes the next GetBytes call return the first IV bytes,
+		/// just as a new instance built with IVMaterial would. A rejected id leaves the current
+		/// sequence as it was.
+		/// </summary>
+		public void Reset(int id)
+		{
+			// The constructors take any id and keep its low byte; here only the defined purposes are
+			// accepted.
+			if (id < KeyMaterial || id > MacMaterial)
+			{
+				throw new ArgumentOutOfRangeException("id");
+			}
+			this.Setup(id);
 		}
 
 		public override byte[] GetBytes(int cb)
